The cam editor's points can only be typed one cell at a time. Cam tables often already exist in a spreadsheet, or in another cam, and retyping X, Y, V and A for every point is slow and invites mistakes. Let the user paste a block of tab-separated cells from the clipboard into the table, with Ctrl+V or a "Paste" button, starting at the selected cell and growing the table as needed. Text too wide for the table is reported and changes nothing. Points copied from the table go out without headings, so they paste back cleanly. The cam still changes only on "Apply".

The editor is a DataGridView with four columns, X, Y, V and A, a list of segments and an "Apply" button. The constructor wires exactly one action, the click on `_apply`, which calls `Save(true)` and shows an `ArgumentException` in a message box. Nothing there reacts to the clipboard. A DataGridView copies its selected cells by itself on Ctrl+C, but it has no matching paste, so points can leave the table in one go and only come back cell by cell.

That matters for a cam more than for most tables, because a profile is usually calculated somewhere else and arrives as a block of numbers. Spreadsheets put such a block on the clipboard as text, one line per row and a tab between cells. That is also the text the grid produces, so one simple reader serves both sources.

`SetCell` already does the hard part. It adds rows while `_grid.Rows.Count - 1 <= nRow`, where the subtracted one is the empty row the grid keeps for typing, and then writes the value as text. I build `PasteText` on it, taking a row, a column and the text. Pasted values therefore reach the cells just as `SetCell` puts them there, and I do not need a second way of growing the table. Keeping the clipboard out of `PasteText` also means a test can drive it with a plain string.

I consider having paste store straight into the cam, and decide against it. "Apply" is the point at which the table becomes the cam, and the user should see what arrived before that happens. For the same reason I do not judge the numbers while pasting. Callers already rely on `Save` throwing an `ArgumentException` for a cell holding "x", so a bad pasted cell is refused there like a typed one, and the user can correct it in place.

Width is different, because a line that runs past the last column has nowhere to go. Dropping the surplus silently would hide that the block was pasted one column off. I check every line before writing any cell, so a refusal leaves the table as it was. Starting at V, column 2, the line "180, 90, 1" with tabs for the commas needs columns 2 to 4. The sum 2 + 3 is 5, which exceeds 4, and the message reads "Line 1 of the pasted text does not fit: the table has 4 columns."

Take a block of two points, "0 0 0 0" and "180 90 1 0", tab-separated, with a line break after each. Today Ctrl+V on a selected cell leaves the table unchanged. With the new code, splitting gives three lines, of which the last is empty and is dropped. In an empty table, `SetCell(0, 0, "0")` finds one row, the typing row, so 1 - 1 <= 0 holds and a row is added. The second line adds another, and the table ends with two real rows holding the eight values.

The trailing lines need some care. A copy of the whole table can include the empty typing row, which then arrives as a line of nothing but tabs, and pasting it would probably create an unwanted point at zero. So I drop every whitespace-only line at the end, not just the final empty string. I do not trim the text as a whole, because that would also strip empty cells from the last real line and leave old values standing under them. Blank lines in the middle stay, since skipping one in a single-column paste would shift all later values to the wrong master positions.

The starting cell is the top left of the selection, not the current cell. If the user drags a selection upwards, the current cell is the one where the drag began, and pasting there would surprise anyone used to a spreadsheet. With one cell selected the two agree, and with nothing selected I start at row 0, column 0. Selecting the empty last row appends, because `SetCell` adds a real row in its place. Rows below a pasted block keep their contents, so a shorter table does not erase the tail of a longer one; the user deletes those rows first.

Copying needs one adjustment for the round trip. By default the grid includes heading text when whole rows are selected by their headers, and that brings in an extra leading column as well as a line of names. Pasted back, the five cells would fail the width check. Setting `ClipboardCopyMode` to `EnableWithoutHeaderText` makes a copy contain cell values only. Someone who copies rows into a spreadsheet loses the X, Y, V, A line there, which I accept as the price of a copy that can return.

There are two ways to start a paste, the button and Ctrl+V, and both must report a refusal the way "Apply" does. Rather than repeat the try block, I move it into `Report`, which runs an action and shows an `ArgumentException` under the editor's `Caption`. `Save` and `PasteText` themselves still throw to whoever calls them directly. While a cell is being typed in, its text box has the focus and should handle Ctrl+V itself, so pasting a single value into a cell probably keeps working as it does now.

The clipboard is shared between programs, and reading it can fail with an `ExternalException` while another one holds it. I catch that only around `Clipboard.GetText()` and show its message. Putting it in `Report` would also catch such an exception coming out of a save, and change what "Apply" does today. A clipboard without text gives an empty string, all lines of which are dropped, so nothing happens.

A test should paste the two-point block into the table, save, and find both points in the cam. It should also paste a block at column 2 that is one cell too wide, expect the `ArgumentException`, and check that a following save stores the old points. A block ending in a line of tabs should add no extra point, and a paste past the last row should grow the table. The clipboard, the button and the key are better checked by hand, since automated tests would have to share the clipboard with the rest of the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,11 +26,13 @@
 
 	/// <summary>
 	/// The plainest cam editor: a table of the points (X, Y, V, A) and the list of the segments
-	/// between them. "Apply" stores the table's points in the cam.
+	/// between them. "Apply" stores the table's points in the cam. "Paste" or Ctrl+V fills the
+	/// table from tab-separated text on the clipboard, from the selected cell on.
 	/// </summary>
 	public class CAMEditor : UserControl, IEditorView, IEditor
 	{
-		readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
+		readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText };
+		readonly Button _paste = new Button { Text = "Paste", Dock = DockStyle.Bottom };
 		readonly ListBox _segments = new ListBox { Dock = DockStyle.Bottom, Height = 100 };
 		readonly Button _apply = new Button { Text = "Apply", Dock = DockStyle.Bottom };
 
@@ -37,20 +40,51 @@
 		{
 			foreach (string st in new[] { "X", "Y", "V", "A" })
 				_grid.Columns.Add(st, st);
-			_apply.Click += (s, e) =>
+			_apply.Click += (s, e) => Report(() => Save(true));
+			_paste.Click += (s, e) => Report(PasteClipboard);
+			_grid.KeyDown += (s, e) =>
 			{
-				try
-				{
-					Save(true);
-				}
-				catch (ArgumentException ex)
-				{
-					MessageBox.Show(this, ex.Message, Caption);
-				}
+				if (e.KeyData != (Keys.Control | Keys.V))
+					return;
+				e.Handled = true;
+				Report(PasteClipboard);
 			};
 			Controls.Add(_grid);
+			Controls.Add(_paste);
 			Controls.Add(_apply);
 			Controls.Add(_segments);
+		}
+
+		/// <summary>Runs an action of the user and shows why it is refused, if it is.</summary>
+		void Report(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(this, ex.Message, Caption);
+			}
+		}
+
+		/// <summary>Pastes the clipboard's text at the top left cell of the selection.</summary>
+		void PasteClipboard()
+		{
+			string stText;
+			try
+			{
+				stText = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, Caption);
+				return;
+			}
+			DataGridViewCell[] selected = _grid.SelectedCells.Cast<DataGridViewCell>().ToArray();
+			int nRow = selected.Length > 0 ? selected.Min(c => c.RowIndex) : 0;
+			int nColumn = selected.Length > 0 ? selected.Min(c => c.ColumnIndex) : 0;
+			PasteText(nRow, nColumn, stText);
 		}
 
 		public IEditor Editor => this;
@@ -127,5 +161,25 @@
 				_grid.Rows.Add();
 			_grid.Rows[nRow].Cells[nColumn].Value = stValue;
 		}
+
+		/// <summary>
+		/// Writes lines of tab-separated cells into the table, starting at the given cell; blank
+		/// lines at the end are ignored. A line too wide for the table is reported and nothing is
+		/// changed.
+		/// </summary>
+		public void PasteText(int nRow, int nColumn, string stText)
+		{
+			string[] lines = stText.Replace("\r\n", "\n").Split('\n');
+			int nLines = lines.Length;
+			while (nLines > 0 && string.IsNullOrWhiteSpace(lines[nLines - 1]))
+				nLines--;
+			string[][] cells = lines.Take(nLines).Select(st => st.Split('\t')).ToArray();
+			for (int i = 0; i < cells.Length; i++)
+				if (nColumn + cells[i].Length > _grid.Columns.Count)
+					throw new ArgumentException("Line " + (i + 1) + " of the pasted text does not fit: the table has " + _grid.Columns.Count + " columns.");
+			for (int i = 0; i < cells.Length; i++)
+				for (int j = 0; j < cells[i].Length; j++)
+					SetCell(nRow + i, nColumn + j, cells[i][j]);
+		}
 	}
 }
